Add and Update in ApplicationXCardType only recognise a combined issuer+application number when it has exactly seven digits. With a one-digit or three-digit issuer the whole number is written or searched as the application, and a bare application of one or two digits resets the issuer to 0. Rows end up under the wrong key, or an update looks for a row that does not exist. Every combined number of six to eight digits should be separated correctly, and any other number taken whole with the issuer untouched. Loading, inserting and updating should follow the same rule.

The key of this table has a card type, an issuer and an application, and APP_ID on the object can hold either the bare application or the issuer and application run together. The combined form gives the application five digits and puts the issuer in front of them. Add and Update have to get back to the bare form before they touch the table, and the way they decide which form they hold is the weak point.

Today the decision is the length of the text of APP_ID. Exactly seven characters means combined. Anything else of three characters or more is taken as a bare application, and one or two characters go through a padding step that also writes ISS_ID. Seven digits only covers issuers from 10 to 99, because the application part always takes five. An issuer from 1 to 9 gives six digits and one from 100 to 999 gives eight, and both fall into the branch that keeps the number whole.

Take issuer 1 and application 345, combined as 100345. Under the present lines the length is 6, so APP_ID stays 100345 and ISS_ID stays whatever it was. Add then inserts 100345 as the application. Update puts 100345 in its condition, which cannot match a row stored under 345. With the new lines 100345 falls in the combined range, so ISS_ID becomes 1 and APP_ID becomes 345, and both commands use the real key. Likewise 10000345 becomes issuer 100 and application 345 where today it is kept whole.

The short branch is wrong in the other direction. With ISS_ID 12 and a bare APP_ID of 45, the padded text is 00000045, so its first three characters give issuer 0 and the 12 is lost. This can happen without the caller doing anything odd. An object holding 1200045 is split correctly into 12 and 45 by a first Update, and the object keeps those values. A second Update on it sees two digits and searches for issuer 0. Under the new rule 45 is bare, ISS_ID stays 12, and splitting twice gives the same answer as splitting once.

The cause in both cases is that the digit count stands in for a question about magnitude. An application takes at most five digits in the combined form, so any number of 100000 or more carries an issuer, and the issuer is what remains above those five digits. I therefore compare the number against 100000 and use division and remainder, with no text involved. Truncating 1200345 / 100000 gives 12 and the remainder gives 345, the same result the seven-digit branch gives today.

The obvious smaller fix is to widen the length test to six, seven and eight and leave the rest. I decide against it because the one- and two-digit branch would still clear the issuer, and because the text of a decimal depends on its scale: 1200345.0 prints with nine characters and would miss the test although the value is the same. Comparing numbers makes that difference disappear.

There is one ambiguity to settle. A six-digit number could in principle be a bare application whose number is over 99999. The loading constructor already rules this out, since it pads to eight digits and keeps only the last five, so such an application could never be loaded by its own key. Treating six digits as combined brings the writing side in line with what the reading side already assumes.

At the top end I stop at eight digits. The issuer part is three digits wide, so a number of 100000000 or more is not a valid combined value. Add and Update keep such a number whole today, and I leave that as it is. Inventing a four-digit issuer, or raising a new error, would be a separate decision about the key format, and nothing here calls for it.

The loading constructor moves to the same rule. For six to eight digits it gives the same application as now, and numbers of five digits or fewer also look up the same value. The one difference is a number longer than eight digits: the present Substring picks five characters from the middle of it, while the shared rule binds it whole. A lookup on an arbitrary slice could land on an unrelated row, so binding the number as passed is the safer reading. The issuer there still comes from its own parameter.

An issuer of 0 needs a thought too. Combined with application 345 it is simply 345, which nothing can tell apart from a bare 345. The new lines treat it as bare and leave ISS_ID alone. A fresh object has ISS_ID at 0 unless someone sets it, so the result is still right for that case. If someone sets ISS_ID to 12 and APP_ID to 345, keeping 12 is what they mean, and that already holds for three digits today.

I keep the split as a change to the object itself, made before the command is built, so ISS_ID and APP_ID hold the separated values afterwards just as they do now, even if the write fails. Working on local copies would be tidier, but code that reads the keys back after Add would then get a different value. The split also stays inside the try, so the wrapping of failures is unchanged.

The collection for this class is built from its type, and CardType names it as a child, so its properties are probably read by reflection. For that reason the rule lives in private methods and private constants, with no new property that a screen or a row mapping might pick up. The existing signatures stay as they are. The comments that describe the split, including the one on ISS_ID about the first three digits, need rewording so they match the rule.

Rows already stored with an unsplit application number are not repaired by this. An object with ISS_ID 0 and APP_ID 100345 will now update issuer 1 and application 345, so it no longer addresses a row stored under the whole number. Whether such rows exist has to be checked in the data. I would not add a fallback for them here, because it would bring back the guess that causes the trouble.

A test should pin the keys left on the object after Add or Update: 100345 gives 1 and 345, 1200345 gives 12 and 345, and 10000345 gives 100 and 345. The boundaries matter as well: 99999 stays whole with its issuer kept, while 100000 gives issuer 1 and application 0. ISS_ID 12 with APP_ID 45 must keep 12, and a second Update after 1200045 must still address 12 and 45. For loading, 345 and 1200345 should both bind 345.

@@ -5,7 +5,9 @@
  * fill it from given values and mirror them into the base Row. The application id appears in two
  * forms: the bare application number stored in the table, and a combined issuer+application number
  * returned by the select query and offered by the APP_ID combo. Add and Update first reduce APP_ID
- * to the bare form, overwriting ISS_ID and APP_ID, then write; every failure is rethrown as
+ * to the bare form, then write. A number of six to eight digits is combined and also supplies
+ * ISS_ID; any other number is taken as bare and leaves ISS_ID alone. The loading constructor
+ * reduces its application argument by the same rule. Every failure in Add and Update is rethrown as
  * CYREVIAException.
  */
 using System;
@@ -28,6 +30,16 @@
         /// May hold the combined issuer+application number until Add or Update splits it.
         /// </summary>
         private decimal _APP_ID;
+
+        /// <summary>
+        /// Weight of the issuer in a combined number: the application takes the last 5 digits, so
+        /// this is also the smallest combined number with a non-zero issuer.
+        /// </summary>
+        private const decimal APP_ID_ISSUERFACTOR = 100000;
+        /// <summary>
+        /// First number too long to be combined: 3 issuer digits plus 5 application digits.
+        /// </summary>
+        private const decimal APP_ID_COMBINEDLIMIT = 100000000;
         
         /// <summary>
         /// Build also stores 0 for DBNull, so these properties never carry a null marker, while the
@@ -60,9 +72,9 @@
             // filling constructor and Build.
             SelectCommand cmd = new SelectCommand(QUERYCARDTYPESXAPPLICATIONS);
             cmd.Fields.Add("CTY_ID", pCty_id);
-            // The combined value is padded to 8 digits and its last 5 are the application, as in
-            // Add. For example, 1200345 gives "01200345" and "00345", which becomes 345.
-            cmd.Fields.Add("APP_ID", System.Convert.ToDecimal(Base.Object.PadLeftAppID(pApp_id.ToString()).Substring(3, 5)));
+            // The stored column holds the bare number, so a combined value is reduced first, by the
+            // same rule as in Add and Update. For example, 1200345 and 345 both look up 345.
+            cmd.Fields.Add("APP_ID", BareAppID(pApp_id));
             // The issuer is bound as passed, not taken from the first digits of pApp_id, so the
             // caller supplies it separately even when pApp_id is combined.
             cmd.Fields.Add("ISS_ID", pIss_id);
@@ -117,6 +129,45 @@
             
         }
         /// <summary>
+        /// Indica se o número informado contém emissor e aplicação combinados.
+        /// </summary>
+        /// <param name="pApp_id">Aplicação</param>
+        private static bool IsCombinedAppID(decimal pApp_id)
+        {
+            // The value is compared, not its text, so issuers of one, two and three digits are all
+            // recognised: 100345, 1200345 and 10000345.
+            return pApp_id >= APP_ID_ISSUERFACTOR && pApp_id < APP_ID_COMBINEDLIMIT;
+        }
+
+        /// <summary>
+        /// Retorna somente o número da aplicação, sem o emissor.
+        /// </summary>
+        /// <param name="pApp_id">Aplicação</param>
+        private static decimal BareAppID(decimal pApp_id)
+        {
+            return IsCombinedAppID(pApp_id) ? pApp_id % APP_ID_ISSUERFACTOR : pApp_id;
+        }
+
+        /// <summary>
+        /// Separa o emissor e a aplicação quando APP_ID contém o número combinado.
+        /// </summary>
+        private void SplitAppID()
+        {
+            decimal v_app_id = this._APP_ID;
+
+            // A bare number says nothing about the issuer, so ISS_ID keeps the value already set.
+            // This also makes a second call on the same object harmless.
+            if (!IsCombinedAppID(v_app_id))
+            {
+                return;
+            }
+
+            // For example, 1200345 yields ISS_ID 12 and APP_ID 345.
+            this.ISS_ID = decimal.Truncate(v_app_id / APP_ID_ISSUERFACTOR);
+            this.APP_ID = BareAppID(v_app_id);
+        }
+
+        /// <summary>
         /// Método para adicionar um objeto do tipo ApplicationXCardType no banco de dados
         /// </summary> 
         public void Add()
@@ -124,38 +175,8 @@
 
             try
             {
-                decimal v_app_id;
-
-                // The split depends only on the digit count of APP_ID. Seven digits is a combined
-                // value with a two-digit issuer: 1200345 yields ISS_ID 12 and APP_ID 345.
-                if (this._APP_ID.ToString().Length == 7)
-                {
-                    v_app_id = System.Convert.ToDecimal(Base.Object.PadLeftAppID(this._APP_ID.ToString()).Substring(3, 5));
-                    this.ISS_ID = System.Convert.ToDecimal(Base.Object.PadLeftAppID(this._APP_ID.ToString()).Substring(0, 3));
-                    this.APP_ID = v_app_id;
-                }
-                else
-                {
-                    v_app_id = 0;
-                    // Three to six digits, and eight or more, are kept unchanged as the
-                    // application number with ISS_ID left as already set; an eight-digit combined
-                    // value such as 10000345 (issuer 100) or a six-digit one such as 100345
-                    // (issuer 1) takes this path too.
-                    if (this.APP_ID.ToString().Length >= 3)
-                    {
-
-                        v_app_id = System.Convert.ToDecimal(this._APP_ID.ToString());
-                        this.APP_ID = v_app_id;
-                    }
-                    else
-                    {
-                        // One or two digits: with the padding the first three characters are
-                        // zeros, so 45 gives "00000045", ISS_ID 0 and APP_ID 45.
-                        v_app_id = System.Convert.ToDecimal(Base.Object.PadLeftAppID(this._APP_ID.ToString()).Substring(3, 5));
-                        this.ISS_ID = System.Convert.ToDecimal(Base.Object.PadLeftAppID(this._APP_ID.ToString()).Substring(0, 3));
-                        this.APP_ID = v_app_id;
-                    }
-                }
+                // The table stores issuer and application in separate columns.
+                SplitAppID();
 
                     // All eight columns are written with the split keys; the properties were
                     // overwritten before this, so the object keeps the split values even if the
@@ -191,32 +212,9 @@
         {
            try
             {
-                decimal v_app_id;
-
                 // Same split as in Add, needed because the WHERE clause compares the stored bare
                 // APP_ID and ISS_ID, which a combined number would never match.
-                if (this._APP_ID.ToString().Length == 7)
-                {
-                    v_app_id = System.Convert.ToDecimal(Base.Object.PadLeftAppID(this._APP_ID.ToString()).Substring(3, 5));
-                    this.ISS_ID = System.Convert.ToDecimal(Base.Object.PadLeftAppID(this._APP_ID.ToString()).Substring(0, 3));
-                    this.APP_ID = v_app_id;
-                }
-                else
-                {
-                    v_app_id = 0;
-                    if (this.APP_ID.ToString().Length >= 3)
-                    {
-
-                        v_app_id = System.Convert.ToDecimal(this._APP_ID.ToString());
-                        this.APP_ID = v_app_id;
-                    }
-                    else
-                    {
-                        v_app_id = System.Convert.ToDecimal(Base.Object.PadLeftAppID(this._APP_ID.ToString()).Substring(3, 5));
-                        this.ISS_ID = System.Convert.ToDecimal(Base.Object.PadLeftAppID(this._APP_ID.ToString()).Substring(0, 3));
-                        this.APP_ID = v_app_id;
-                    }
-                }
+                SplitAppID();
                     // Only the five non-key columns are set; the keys appear only in the
                     // condition, so Update cannot change them.
                     UpdateCommand command = new UpdateCommand("CARDTYPESXAPPLICATIONS");
@@ -284,8 +282,8 @@
         [PropertyDetails("Emissor", VarType.Decimal, 0, InterfaceType.ComboBox, "CYREVIA.Mercury.Library.Collections.IssuerCollection", "ISS_DESCSHORT", "ISS_ID", true, "Selecionar")]
         public decimal ISS_ID
         {
-            // Hidden and read-only in its attributes; Add and Update set it from the first three
-            // digits of a combined APP_ID.
+            // Hidden and read-only in its attributes; Add and Update set it from the digits that
+            // precede the last five of a combined APP_ID, and keep it as it is when APP_ID is bare.
             get { return _ISS_ID; }
             set { _ISS_ID = value; }
         }
